When staff mark an appointment as arrived or cancelled, nothing records the attempt. A refusal appears only in a message box that is gone once closed, and an exception carries no hint of which appointment was involved. Please make each attempt, whether declined, refused, failed or successful, leave a diagnostic entry with the appointment's ID and the requested state. What the user sees must stay the same.

The state change runs through one short sequence: return if SelectedID is 0, ask for confirmation, call m_presenter.SetState, show strError in a message box if the call returns false, then reload through GetOrders. None of these steps writes anything down. Once the box is dismissed, the reason for a refusal is lost, a success leaves only the changed state itself, and a declined question never leaves a sign at all. If someone later asks why an appointment is or is not cancelled, this form has nothing to offer.

I want one entry per attempt, written where the outcome is known. That place is this sequence, because only here are the user's answer, the presenter's result and strError all at hand; the presenter probably never hears about a declined question. I use Trace from System.Diagnostics, which needs one more using directive and no new library. Its three levels fit the outcomes: information for declined and successful attempts, warning for a refusal, error for an exception. Where the entries end up depends on the listeners configured for the program, which still has to be checked, as does whether the build defines TRACE, since the calls vanish without it.

Take an appointment with ID 42 and an iState of 2. Today, if the presenter returns false, the user sees strError and no record remains. With the change the same box appears, and a warning starting "Appointment 42: change to state 2 refused:" followed by strError is written before it. If the user presses Cancel, the method still returns without touching the presenter, but now writes "Appointment 42: change to state 2 not confirmed." With no row selected the ID is 0 and the method returns silently as before, because nothing was attempted.

An exception from the presenter needs care. I catch it only to write the ID, the state and the full exception text, then rethrow with a bare throw, so whatever handles it above still receives the same exception and the reload is still skipped in that case. Swallowing it or turning it into a message box would alter behaviour, which is not wanted. I also read SelectedID once into a local, so the entry and the presenter call are certain to speak of the same appointment. The warning goes out before the message box opens, so its time reflects the refusal and not the moment someone closes the box.

The entries hold the ID, the state number and, on failure, the presenter's text or the exception. I leave out anything from the member's row, since the ID is enough to find the appointment. A test with a listener attached should pin down exactly one entry at the right level for each of the four outcomes, none for ID 0, and that a thrown exception still reaches the caller. RunModuleCommand opens this form with a parameterless constructor, and that is unaffected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WelteLor.DTO;
 using WelteLor.DTO.CustomerSrv;
@@ -115,11 +116,35 @@
         {
             // The user has to confirm before the presenter changes the state. Pressing Cancel in
             // the question box changes nothing.
-            if (SelectedID == 0) return;
-            if (MessageBox.Show(this, strAsk, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            int iID = SelectedID;
+            if (iID == 0) return;
+            if (MessageBox.Show(this, strAsk, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                Trace.TraceInformation("Appointment {0}: change to state {1} not confirmed.", iID, iState);
+                return;
+            }
+            // Each attempt leaves one trace entry with the appointment's ID and the requested
+            // state. An exception is only recorded here and goes on to the caller.
             string strError;
-            if (!m_presenter.SetState(SelectedID, iState, out strError))
+            bool bChanged;
+            try
+            {
+                bChanged = m_presenter.SetState(iID, iState, out strError);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Appointment {0}: change to state {1} failed: {2}", iID, iState, ex);
+                throw;
+            }
+            if (bChanged)
+            {
+                Trace.TraceInformation("Appointment {0}: changed to state {1}.", iID, iState);
+            }
+            else
+            {
+                Trace.TraceWarning("Appointment {0}: change to state {1} refused: {2}", iID, iState, strError);
                 MessageBox.Show(this, strError, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             // The list is reloaded whether or not the change succeeded, so the grid shows the
             // stored states.
             m_presenter.GetOrders();
